Layers can mix NGUI and uGUI parts, since the button helper already binds both kinds, but the rest of the base class only knows NGUI. Fading a layer leaves its canvases fully drawn until the object goes away, disabling input leaves uGUI buttons live, and setting a label on a uGUI Text silently does nothing. Make fading, input blocking and label setting cover uGUI parts too. Canvases of a fully hidden layer must not take clicks. NGUI-only layers must behave as they do today. Setting sprites by name can stay NGUI-only.

The comment on ButtonAction says that it tries a Button first and falls back to a UIButton, so this base class already accepts that a layer may contain uGUI parts. The helpers around it do not share that view. SetLabel only asks for a UILabel, EnableColliders only walks Collider components, and SetVisible only writes Panel.alpha. A uGUI button can therefore be wired up through this class but cannot be faded, blocked or labelled by it.

The fade is the most noticeable gap. SetVisible lerps from Panel.alpha to 1 or 0 and hands each value to Panel.alpha alone. A UIPanel's alpha reaches NGUI widgets and has no effect on anything drawn by a Canvas. The header comment says Close fades the layer out over 0.2s before destroying it, so during that time the NGUI half dissolves while the uGUI half stays solid and then vanishes in one step.

Take a layer with Panel.alpha at 1 and one child Canvas, and call SetVisible(false, 0.2f). When the lerp hands over 0.5, today the panel is at 0.5 and the canvas is still drawn at full strength; when it hands over 0, the panel is gone and the canvas is still there. With the new code the canvas carries a CanvasGroup that receives the same 0.5 and then the same 0, so both halves move together.

CanvasGroup is the right tool for this because it multiplies into everything beneath it, including graphics created later under the same canvas. The alternative is to set alpha on each graphic's renderer, but Button colour transitions write to those renderers as well, so a press in the middle of a fade would fight with it. I put the group on the Canvas object itself, not on the layer root, because the root may sit above the canvas as an ordinary NGUI object, and I do not want to depend on a group working from outside the canvas.

Nested canvases need care, because group alpha multiplies down the hierarchy. If an outer and an inner canvas both received 0.5, the inner content would show at 0.25. IsTopmostCanvas walks from a canvas up to the layer's own transform and returns false as soon as it meets another Canvas, and only topmost canvases have their alpha driven. The walk always ends, because every canvas that GetComponentsInChildren returns is at or below that transform.

Once canvases can become invisible, a new hazard appears: a CanvasGroup at alpha 0 still receives raycasts. A hidden layer would then hold invisible buttons that catch clicks, which is arguably worse than visible ones. So ApplyAlpha also turns blocksRaycasts off when alpha reaches 0 and back on when it rises above 0. This goes to every canvas and not just the topmost ones, because a nested canvas with override sorting stops the upward filter walk before it reaches the outer group.

Some canvases may be authored with a group whose blocksRaycasts is already false, for instance a purely decorative overlay. Forcing that to true on the way back up would make the overlay swallow input. CanvasFade therefore remembers the value found when the group is first collected, and the new value is that remembered one combined with alpha > 0f. A canvas that had no group gets one, whose default is to block, so it behaves as it does now while visible.

Collection happens at the start of each SetVisible call and skips groups already in the list. Without that skip, a second call after a hide would read blocksRaycasts as false and remember it as the authored value, leaving the layer dead after being shown again. Collecting on each call also picks up canvases instantiated since the last fade. I include inactive children, so that a page switched on halfway through has the right alpha.

SetVisible also applies the current Panel.alpha before the lerp starts. A prefab saved with its panel at 0 and then faded in would otherwise keep its canvas at full strength until the first lerp step arrives, and I would have to check FloatLerp to know when that is. Writing Panel.alpha back to itself changes nothing on the NGUI side. If a canvas is destroyed while the fade runs, its group compares equal to null and is skipped, so the rest of the fade still completes.

For EnableColliders the uGUI counterpart of a Collider is GraphicRaycaster, the component that lets a canvas receive pointer events. Toggling its enabled flag mirrors what the method does with coll.enabled. Today, EnableColliders(false) on a layer with one NGUI button and one uGUI button stops the first and leaves the second clickable; with the new loop both stop, and passing true brings both back. The search covers active children only, the same as the collider search beside it. A layer drawn by a canvas outside itself has no raycaster of its own, so it would not be blocked.

I keep this switch apart from the hiding logic on purpose. EnableColliders works on raycaster.enabled and the fade works on blocksRaycasts, so a layer whose input was disabled before a fade-in stays disabled after it. If both used the same flag, whichever ran last would win. The method name stays as it is, since subclasses and other callers probably use it, and a comment now says that it covers canvases.

For SetLabel the order matters. UILabel is checked first, and Text is only looked up when there is no UILabel, so any object that works now gets exactly the same assignments. On an object holding only a Text, SetLabel(obj, "A", Color.red) does nothing today; with the new branch the text becomes "A" and the colour red, and without a colour argument the Text keeps its own. An object with neither component is still left alone. The path version goes through the same method, so a caller such as the stage result screen, which sets "Rank_Label", benefits without any change.

Panel stays mandatory. The UI manager reads Panel.depth from the top layer to order layers, so a layer without a UIPanel is not something this class can offer by itself, and Panel.alpha remains the single source for the fade. Sprites also stay as they are: the sprite helper most likely resolves names through a UISprite's atlas, and a uGUI Image has no such atlas, so name lookup would need a separate decision about where sprites come from. The header comment states that limit.

Tests should build a layer with a UIPanel, an outer Canvas and a nested one. They should check that hiding brings the outer group's alpha to 0 while the nested group's own alpha is untouched, that both stop blocking raycasts, and that showing restores them. A second case should start with an authored group that does not block and confirm that it still does not after a hide and a show. Others should pin EnableColliders against a GraphicRaycaster, SetLabel against a Text with and without a colour, and an NGUI-only layer, where no CanvasGroup should appear. It is also worth confirming that FloatLerp ends exactly on its target, since the alpha > 0f test relies on reaching 0.

@@ -1,8 +1,10 @@
 /*
  * Base for UI layers. Close removes the layer from the UI manager, then either destroys it at once
- * or first fades Panel alpha out over 0.2s, and static helpers bind buttons, labels and sprites
- * found under a child path.
+ * or first fades it out over 0.2s, and static helpers bind buttons, labels and sprites found
+ * under a child path. A layer may mix NGUI and uGUI parts: fades, input blocking, buttons and
+ * labels cover both, while sprites are set by name on UISprite only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,18 @@
     {
 		public UIPanel Panel;
 		
+		/// <summary>
+		/// A uGUI canvas of this layer that follows Panel alpha.
+		/// </summary>
+		private class CanvasFade
+		{
+			public CanvasGroup Group;
+			public bool DrivesAlpha;     // false for nested canvases, which inherit the alpha
+			public bool BlocksRaycasts;  // value before the first fade, restored when visible
+		}
+		
+		private readonly List<CanvasFade> canvasFades = new List<CanvasFade>();
+		
 		// 継承時に使用可能
 		public virtual void Init()
 		{
@@ -52,7 +66,7 @@
 		}
 		
 		/// <summary>
-		/// Tries a Button first and falls back to a UIButton; existing handlers are cleared, so
+		/// Tries a uGUI Button first and falls back to a UIButton; existing handlers are cleared, so
 		/// each call replaces the action, and a missing path does nothing.
 		/// </summary>
 		public static void ButtonAction(GameObject baseObj, string path, System.Action action)
@@ -78,8 +92,8 @@
 		}
 		
 		/// <summary>
-		/// A missing path or missing UILabel leaves everything unchanged; color is applied only
-		/// when given.
+		/// Sets a UILabel, or a uGUI Text when there is no UILabel. A missing path or an object
+		/// with neither leaves everything unchanged; color is applied only when given.
 		/// </summary>
 		public static void SetLabel(GameObject baseObj, string path, string text, Color? color=null)
 		{
@@ -93,13 +107,25 @@
 		public static void SetLabel(GameObject uiObj, string text, Color? color=null)
 		{
 			var label = uiObj.GetComponent<UILabel>();
-			if (label != null)
+			if (label == null)
+			{
+				var uiText = uiObj.GetComponent<Text>();
+				if (uiText != null)
+				{
+					uiText.text = text;
+					if (color.HasValue) uiText.color = color.Value;
+				}
+			}
+			else
 			{
 				label.text = text;
 				if (color.HasValue) label.color = color.Value; 
 			}
 		}
 		
+		/// <summary>
+		/// Switches input for the whole layer: colliders for NGUI, raycasters for uGUI canvases.
+		/// </summary>
 		public void EnableColliders(bool enabled)
 		{
 			var colliders = gameObject.GetComponentsInChildren<Collider>();
@@ -107,21 +133,78 @@
 			{
 				coll.enabled = enabled;
 			}
-		}
-		
-		/// <summary>
-		/// Fades from the current alpha; Close uses onFinish to destroy the object after the fade.
+			
+			var raycasters = gameObject.GetComponentsInChildren<GraphicRaycaster>();
+			foreach(var raycaster in raycasters)
+			{
+				raycaster.enabled = enabled;
+			}
+		}
+		
+		/// <summary>
+		/// Fades from the current Panel alpha, taking uGUI canvases along; Close uses onFinish to
+		/// destroy the object after the fade.
 		/// </summary>
 		public void SetVisible(bool visible, float duration=0f, System.Action onFinish=null)
 		{
+			CollectCanvasFades();
+			ApplyAlpha(Panel.alpha);  // canvases start from the same alpha as the panel
+			
 			this.FloatLerp(
 				Panel.alpha,
 				visible ? 1f : 0f,
 				duration,
 				delegate(float f){
-					Panel.alpha = f;
+					ApplyAlpha(f);
 				},
 				onFinish);
+		}
+		
+		/// <summary>
+		/// Canvases already collected are skipped, so their remembered BlocksRaycasts is not
+		/// overwritten by the state of a hidden layer.
+		/// </summary>
+		private void CollectCanvasFades()
+		{
+			var canvases = gameObject.GetComponentsInChildren<Canvas>(true);
+			foreach(var canvas in canvases)
+			{
+				var group = canvas.GetComponent<CanvasGroup>();
+				if (group == null)
+				{
+					group = canvas.gameObject.AddComponent<CanvasGroup>();
+				}
+				if (canvasFades.Exists(fade => fade.Group == group)) continue;
+				
+				canvasFades.Add(new CanvasFade{
+					Group = group,
+					DrivesAlpha = IsTopmostCanvas(canvas),
+					BlocksRaycasts = group.blocksRaycasts
+				});
+			}
+		}
+		
+		private bool IsTopmostCanvas(Canvas canvas)
+		{
+			var current = canvas.transform;
+			while (current != transform)
+			{
+				current = current.parent;
+				if (current.GetComponent<Canvas>() != null) return false;
+			}
+			return true;
+		}
+		
+		private void ApplyAlpha(float alpha)
+		{
+			Panel.alpha = alpha;
+			foreach(var fade in canvasFades)
+			{
+				if (fade.Group == null) continue;  // canvas destroyed since it was collected
+				
+				if (fade.DrivesAlpha) fade.Group.alpha = alpha;
+				fade.Group.blocksRaycasts = fade.BlocksRaycasts && alpha > 0f;
+			}
 		}
 		
 		public void SetActive(bool active)
